In the mailbox quota dialog, any values typed into the three size fields are thrown away as soon as the user selects the default quotas. Switching back to custom quotas refills the fields from the mailbox, so a user who only glances at the defaults to compare has to retype every custom limit. Switching between the two radio buttons should be harmless: custom values typed during the session should come back when custom quotas are selected again. Until then, the fields should still start from the mailbox's stored quotas, and what is saved on close should not change.

Today `UpdateQuotaFields` runs on every radio change and on one explicit call at the end of the constructor. It enables the three size fields only when `radioDay` is unchecked. It then overwrites all three texts unconditionally: with the mailbox defaults when `radioDay` is checked, and with the mailbox's stored custom quotas otherwise. The comment above those assignments says it outright: switching the radio buttons overwrites any typed value. The dialog has no memory of what the user entered, so each switch to custom quotas starts again from the stored quotas.

Here is an example. A mailbox has custom quotas whose getters print as 2, 3 and 4. The user types 5 into `messageMaxX` and clicks the defaults button, and the fields show the default values. The user then clicks the custom button. Under the present lines `messageMaxX` shows 2 again, and the 5 is gone. Under the new lines it shows 5, and the other two show 3 and 4, exactly as they were left.

The fix needs two pieces of state in the form. The first is a remembered copy of the custom texts, taken at the moment the fields stop showing custom values. The second is a flag that records whether the fields currently hold custom values. The flag is the important one. `radio_CheckedChanged` probably serves both radio buttons, so one switch raises two events, and `UpdateQuotaFields` runs twice in a row with the same `radioDay.Checked` state. By the second call the first has already put the defaults into the fields. Copying the texts "whenever `radioDay` is checked" would capture the defaults instead of the user's values. With the flag, only the transition from custom to default takes the copy. After that, the flag is false and further calls leave the copy alone.

The same flag protects the other direction. If the fields already show custom values and the method runs again, nothing is refilled, so text the user is typing is never discarded. This covers the constructor's explicit call after the `Checked` assignments. It also covers the second of the paired events. I update the constructor comment to say that a repeated call leaves custom values alone, because that is now part of the contract.

The initial state needs care. The remembered copy starts as null and the flag starts as false, meaning "not showing custom values". If the mailbox uses defaults, the first call fills the defaults and takes no copy, since the flag is false. That matters, because a copy taken before anything was filled would hold empty strings. Later, switching to custom would then restore empty fields instead of the stored quotas. With a null copy, the first switch to custom falls back to the mailbox getters, exactly as today. If the mailbox starts with custom quotas, the first call with `radioDay` unchecked finds the flag false and loads the stored quotas. Every later call while custom quotas stay selected sees the flag true and refills nothing.

I considered keeping the typed values in the disabled text boxes and placing the defaults somewhere else. That would need new controls and a change to the form's layout. It would also break the mapping that `UpdateDataSource` relies on, where the same three text boxes are read back as the issue warning, prohibit send and prohibit send and receive quotas. Keeping the copy in memory and swapping the texts leaves that mapping untouched.

Another option is to stash texts on every keystroke. It is noisier and gains nothing, because the only moment the texts can be lost is the switch to defaults.

To keep the branches readable, I add two small private helpers. One reads the three fields into an array, and the other writes three texts into them. The order is fixed as issue warning, prohibit send, prohibit send and receive, which matches `messageMaxX`, `messageWarnX` and `messageGoalX` and the comment that documents the mapping. That comment is now false in its last sentence, so I rewrite it to describe the new behaviour. The enabling of the fields and the status text line stay as they are.

Saving behaviour does not change. `UpdateDataSource` still writes `SetUseQuotaDefaults(radioDay.Checked)` and parses the three fields only when custom quotas are in use. If the dialog closes with the defaults selected, the fields hold the default texts and the remembered custom values are simply dropped. If it closes with custom quotas selected, the fields hold the restored values, which is what the user sees and expects to be saved. I add a short remark next to the "no need to update the limits" comment so that a reader does not wonder whether the remembered copy is ever written.

There are edge cases. A user may type an invalid or empty value, switch to defaults and switch back. The invalid text comes back as well, and `UpdateDataSource` reports it through `ErrorReporter` on close, as it would have done before the switch. That is correct, since the dialog should show what the user left. The key filter in `quotaTextBox_KeyPress` is unaffected, because it acts on keystrokes, not on assigned text. With several mailboxes selected, the behaviour is the same. The copy lives in the form and `this.mailbox` is the combined details object, so nothing per mailbox is involved.

A limitation: once a copy exists, the user cannot get back the stored quotas by toggling, only by cancelling the dialog. That seems the right trade. Toggling is exactly the action that used to lose data, and cancelling already discards everything.

A test should pin down several cases. Start with custom quotas, type into one field, toggle to defaults and back, and expect the typed text. Start with defaults, toggle to custom, and expect the stored quotas, not empty strings. Run two consecutive `UpdateQuotaFields` calls with `radioDay` checked and check that a later restore still yields the custom texts, not the defaults. With custom quotas selected, a redundant call must leave an edited field unchanged. Finally, `UpdateDataSource` after toggling back should parse the restored values into the three setters.

@@ -14,6 +14,19 @@
     public partial class MailboxPermissionProperties : Form, ICustomFormActions
     {
         /// <summary>
+        /// The custom quota texts as they stood when the default quotas were selected, in the
+        /// order issue warning, prohibit send, prohibit send and receive. Null until the user
+        /// first leaves the custom quotas.
+        /// </summary>
+        private string[] customQuotaTexts;
+
+        /// <summary>
+        /// True while the size fields hold custom quotas, false while they hold the defaults or
+        /// before they have been filled.
+        /// </summary>
+        private bool fieldsShowCustomQuotas;
+
+        /// <summary>
         /// Initializes a new instance of the MailboxPermissionProperties class.
         /// </summary>
         /// <param name="mailboxes">The mailboxes to configure (or just one).</param>
@@ -57,7 +70,8 @@
             // radioDay checked means the default quotas are used, and radioWeek means custom ones.
             this.radioWeek.Checked = !this.mailbox.GetUseQuotaDefaults();
             // Setting Checked raises CheckedChanged, which already refreshes the fields. This call
-            // covers the case where no event fires.
+            // covers the case where no event fires. A repeated call leaves custom values that are
+            // already in the fields alone.
             this.UpdateQuotaFields();
         }
 
@@ -85,12 +99,65 @@
 
             // messageMaxX holds the issue warning quota, messageWarnX the prohibit send quota and
             // messageGoalX the prohibit send and receive quota. UpdateDataSource reads them back
-            // in the same mapping. Switching the radio buttons overwrites any typed value.
-            this.messageMaxX.Text = this.radioDay.Checked ? this.mailbox.GetDefaultIssueWarningQuota().ToString() : this.mailbox.GetIssueWarningQuota().ToString();
-            this.messageWarnX.Text = this.radioDay.Checked ? this.mailbox.GetDefaultProhibitSendQuota().ToString() : this.mailbox.GetProhibitSendQuota().ToString();
-            this.messageGoalX.Text = this.radioDay.Checked ? this.mailbox.GetDefaultProhibitSendReceiveQuota().ToString() : this.mailbox.GetProhibitSendReceiveQuota().ToString();
+            // in the same mapping. Custom values typed before switching to the defaults are kept
+            // and shown again when the custom quotas are selected once more.
+            if (this.radioDay.Checked)
+            {
+                // When both radio buttons share the handler, a switch runs this twice. Only the
+                // first call still finds the custom values in the fields.
+                if (this.fieldsShowCustomQuotas)
+                {
+                    this.customQuotaTexts = this.GetQuotaTexts();
+                }
+
+                this.SetQuotaTexts(
+                    this.mailbox.GetDefaultIssueWarningQuota().ToString(),
+                    this.mailbox.GetDefaultProhibitSendQuota().ToString(),
+                    this.mailbox.GetDefaultProhibitSendReceiveQuota().ToString());
+            }
+            else if (!this.fieldsShowCustomQuotas)
+            {
+                // Fill the fields only when they do not hold custom values yet, so a repeated call
+                // does not discard what the user is typing.
+                if (this.customQuotaTexts != null)
+                {
+                    this.SetQuotaTexts(this.customQuotaTexts[0], this.customQuotaTexts[1], this.customQuotaTexts[2]);
+                }
+                else
+                {
+                    this.SetQuotaTexts(
+                        this.mailbox.GetIssueWarningQuota().ToString(),
+                        this.mailbox.GetProhibitSendQuota().ToString(),
+                        this.mailbox.GetProhibitSendReceiveQuota().ToString());
+                }
+            }
+
+            this.fieldsShowCustomQuotas = !this.radioDay.Checked;
 
             this.lblStatus.Text = this.singleMailbox ? this.mailbox.GetStatusText() : string.Empty;
+        }
+
+        /// <summary>
+        /// Read the size fields in the order issue warning, prohibit send, prohibit send and
+        /// receive.
+        /// </summary>
+        /// <returns>The texts of the three size fields.</returns>
+        private string[] GetQuotaTexts()
+        {
+            return new[] { this.messageMaxX.Text, this.messageWarnX.Text, this.messageGoalX.Text };
+        }
+
+        /// <summary>
+        /// Fill the three size fields.
+        /// </summary>
+        /// <param name="issueWarningQuota">text for the issue warning quota</param>
+        /// <param name="prohibitSendQuota">text for the prohibit send quota</param>
+        /// <param name="prohibitSendReceiveQuota">text for the prohibit send and receive quota</param>
+        private void SetQuotaTexts(string issueWarningQuota, string prohibitSendQuota, string prohibitSendReceiveQuota)
+        {
+            this.messageMaxX.Text = issueWarningQuota;
+            this.messageWarnX.Text = prohibitSendQuota;
+            this.messageGoalX.Text = prohibitSendReceiveQuota;
         }
 
         // Only allow digits and a single decimal separator
@@ -124,7 +191,8 @@
             // write back the settings into the mailboxes
             mailbox.SetUseQuotaDefaults(radioDay.Checked);
 
-            // no need to update the limits when the defaults are used
+            // no need to update the limits when the defaults are used; custom values remembered
+            // while the defaults were shown are not written then
             if (!mailbox.GetUseQuotaDefaults())
             {
                 // float.Parse uses the current culture, which matches the key filter. All three
